When a request fails in transport, the response's error text is often a general sentence that points to an inner exception, which callers never receive. A rejected certificate and a failed handshake can therefore look the same. The error text should also give the underlying causes, without repeating itself, so that a failed connection can be diagnosed. Timeout texts and status 0 should stay as they are.

The catch block for HttpRequestException and TaskCanceledException turns the exception into an ApiResponse with status 0, null raw content and ErrorText set to e.Message. The exception itself goes no further, so that one string is all a caller learns about the failure. For HttpRequestException this is often too little, because .NET tends to put a general sentence on the outer exception and the actual cause on an inner one. The text then tells the reader to look at an inner exception that has already been dropped.

Take a certificate refused during the TLS handshake. The outer message is "The SSL connection could not be established, see inner exception." and the inner one is along the lines of "The remote certificate was rejected by the provided RemoteCertificateValidationCallback." Today ErrorText holds only the first sentence. With the chain followed, it holds the first sentence, then " ---> ", then the second. I keep the outer message at the front, so code that shows the text or checks how it starts still finds what it finds now. Code that compares the whole text for equality would notice the longer string; I think that is unlikely, but it still has to be checked.

Simply joining every message would be noisy. For a refused connection the outer message is usually the socket's own text with the target added in parentheses, while the inner message is "Connection refused" alone. Appending it would say the same thing twice. So I skip any inner message that the collected text already contains, compared ordinally. The result there is exactly today's text. The same test drops an empty inner message, since every string contains the empty one, so no dangling arrow can appear. The walk continues past a skipped message, because a deeper exception may still say something new.

I leave timeouts alone. As the existing comment says, their message names "HttpClient.Timeout", which already explains the failure, and the exceptions beneath it probably add only further cancellation wording. So only HttpRequestException goes through the chain, and a TaskCanceledException keeps e.Message. Using e.ToString() would be shorter, but it would put type names and stack traces into a field meant for a reason. Carrying the exception itself on ApiResponse would mean changing a type outside this class and every place that reads it, which is more than this need calls for.

The ISynchronousClient that SystemApi and ModelApiApi hold keeps its signatures, so neither needs to change. A test should pin down four cases: an HttpRequestException with a distinct inner message gives both, outermost first; one whose inner message is contained in the outer gives the outer alone; one with no inner exception gives its own message; and a timeout gives its message untouched. A three-level chain whose middle message is a repeat is also worth covering, as it shows that the walk does not stop early. In each case the status stays 0 and the raw content null.

@@ -168,8 +168,11 @@
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
-                // A timeout surfaces as TaskCanceledException whose message names "HttpClient.Timeout".
-                return new ApiResponse<T>(0, default, null) { ErrorText = e.Message };
+                // A timeout surfaces as TaskCanceledException whose message names "HttpClient.Timeout"
+                // and says enough by itself. A transport failure often only points to its inner
+                // exception, which the caller never receives, so its causes go into the text.
+                string reason = e is HttpRequestException ? DescribeTransportFailure(e) : e.Message;
+                return new ApiResponse<T>(0, default, null) { ErrorText = reason };
             }
         }
 
@@ -195,5 +198,29 @@
             // URI, before any request is sent.
             return new Uri(builder.ToString(), UriKind.Absolute);
         }
+
+        /// <summary>
+        /// The message of the failure followed by those of its inner exceptions, outermost first and
+        /// joined with an arrow; e.g. "The SSL connection could not be established, see inner
+        /// exception." is followed by the reason the handshake failed.
+        /// </summary>
+        private static string DescribeTransportFailure(Exception failure)
+        {
+            string text = failure.Message;
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The outer message often already quotes the inner one, as with a refused
+                // connection; such a repeat, or an empty message, adds nothing. Deeper causes
+                // are still looked at.
+                if (text.Contains(inner.Message, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                text += " ---> " + inner.Message;
+            }
+
+            return text;
+        }
     }
 }
